Commands that write a member or call a method turn their words into values unevenly. Set knows Vector3 and Vector2 but not Color or enums. Call knows none of them, so a method taking a vector cannot be called. Too few words end in an index error, and extra words are silently dropped. Call also fails outright on a method that has overloads. I want one consistent rule for both commands. Vectors, colours, enums and plain values should be read the same way. Overloads should be chosen by how many words they take. A wrong word count should give a clear error naming the target and the count it needs.

Today Set and Call each turn command words into typed values, and they do it differently. Set looks at the member's type. A Vector3 takes the first three numbers, a Vector2 the first two, and anything else goes through Convert.ChangeType on the first word alone. Call skips even that. It runs Convert.ChangeType on args[k] for each parameter, so a parameter of type Vector3 or Vector2 can never be filled, and neither can an enum. Convert.ChangeType throws InvalidCastException for all of them.

Several problems come from this split. In Set, a Transform's position given two numbers runs N(2) past the end of the array. The user sees an IndexOutOfRangeException instead of a message about the path. A float member given "3 4" silently takes 3 and ignores 4. A Color member, such as a light's colour, cannot be set at all, and neither can an enum member. In Call, extra words are ignored without comment, and missing words surface as IndexOutOfRangeException from inside the Select. Call also uses GetMethod(parts[1]), which throws AmbiguousMatchException as soon as the component has two public overloads of that name. So any overloaded public method is unreachable from the command line.

I want one reader that both commands share. A small function gives the number of words a type takes: three for Vector3, two for Vector2, four for Color (red, green, blue, alpha) and one for anything else. A second function reads one value of a type from the words at a given start. It builds the vector or colour from floats, parses an enum by name in any case with Enum.Parse, and sends everything else through Convert.ChangeType as before. Both functions first unwrap a Nullable type, so a float? member takes a word like a float. A third function reads a whole list of types in order. It first checks that the word count matches the sum of their widths exactly. If not, it throws ArgumentException in the form "<what> takes N word(s), got M".

Set then reads a single value of the member's type through that last function, with the path as the name. Call reads one value per parameter, with the target as the name. Both commands now accept the same kinds of value and report a wrong count the same way.

For Set I considered keeping its lenient handling of extra words. That would leave the two commands with different rules, and the silent truncation is the very thing that hides mistakes. So Set becomes strict as well. "SAGAdvancedSliderControl.Sliders.14.value 3 4" used to set 3 and drop the 4. Now it throws ArgumentException with "SAGAdvancedSliderControl.Sliders.14.value takes 1 word, got 2". A single word still behaves exactly as before. Writing the property still runs its setter, so value 3 on Sliders.14 is still clamped and still reaches MoveVacuumX(3). The program's command loop passes the words after the path, so ordinary one-value commands keep working.

One consequence is that a string member takes exactly one word. Text with spaces cannot be written in one Set. Before, it was quietly cut at the first space, so an explicit error is no worse. Joining the remaining words for strings would make the width of a string depend on its position, which the shared count cannot express simply. I leave it out.

For Call, the overload problem decides the shape of the lookup. Instead of GetMethod, I take every public method of that name from GetMethods(), which covers the same public instance and static methods. If none exist, or the target does not have exactly two parts, the error stays "unknown command " + target, as today. A target whose type is missing still fails in Find with "no component ...", because Find runs before the name lookup just as it did.

Among the candidates, I pick the first overload whose parameters' total width equals the number of words. If none fits, I fall back to the first overload, so the count error names a concrete count rather than a vague "no overload". Two overloads of equal width, such as one taking an int and one taking a float, still leave the choice to the order GetMethods returns them in. Telling those apart would mean trying conversions, which is more guesswork than a test host needs.

Conversion now happens before Invoke, as it did before, so format and count errors arrive unwrapped. Only exceptions thrown inside the called method come back as TargetInvocationException, which the host loop unwraps. That comment stays true and stays in place.

Example: "SAGAdvancedSliderControl.MoveVacuumX 3". MoveVacuumX is probably a public method taking one float, since it serves as a slider handler. Before, this converts "3" and calls MoveVacuumX(3). Afterwards the single overload has width 1, matches one word, and makes the same call. With "3 4", the old code calls MoveVacuumX(3) and ignores the 4. The new code throws ArgumentException: "SAGAdvancedSliderControl.MoveVacuumX takes 1 word, got 2". With no words, the old code throws IndexOutOfRangeException from args[0]. The new one reports "takes 1 word, got 0".

A colour example: setting "SAGIntroController.SceneLights.0.color 1 0 0 1". Before, Convert.ChangeType("1", typeof(Color)) fails with InvalidCastException. Afterwards it builds Color(1, 0, 0, 1) and assigns it through the property, assuming the light exposes color as Unity's does. Likewise, a Vector3 position given "0 1" now fails as "...position takes 3 words, got 2" instead of an index error.

Other members of the file need no change. Get, Describe, Collide and Trigger do not convert words. The test calls into Get, Wait, Trigger and Collide go through unchanged code. Number parsing still uses float.Parse, as before, so culture handling is no different from today. A malformed number still throws FormatException rather than the count error, because the count is checked first and only well-counted input reaches the parser.

Tests should pin down the following for Set. A Vector3 with three numbers works. A Color with four numbers works. An enum member given its name in lower case works. A wrong count throws ArgumentException with the exact message. For Call, they should cover calling a public overloaded method, which today throws AmbiguousMatchException, by each overload's word count. They should also check that an extra word is refused and that an unknown method name still gives "unknown command".

@@ -290,6 +290,57 @@
             ?? throw new ArgumentException($"no {name} on {at.GetType().Name}");
     }
 
+    /// <summary>
+    /// How many command words a value of that type takes: three for a Vector3, two for a Vector2,
+    /// four for a Color (red, green, blue and alpha) and one for anything else. A nullable type
+    /// takes as many as the type it wraps.
+    /// </summary>
+    static int Width(Type type) {
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        return type == typeof(Vector3) ? 3 : type == typeof(Vector2) ? 2 : type == typeof(Color) ? 4 : 1;
+    }
+
+    /// <summary>
+    /// Reads one value of that type from words, beginning at index start, and uses Width(type)
+    /// words. Vector and colour parts are read with float.Parse. An enum takes the name of one
+    /// of its members in any case, or its number. Any other type goes through Convert.ChangeType,
+    /// e.g. "20" to an int or "true" to a bool.
+    /// </summary>
+    static object Read(Type type, string[] words, int start) {
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        float N(int k) => float.Parse(words[start + k]);
+        if (type == typeof(Vector3)) {
+            return new Vector3(N(0), N(1), N(2));
+        }
+        if (type == typeof(Vector2)) {
+            return new Vector2(N(0), N(1));
+        }
+        if (type == typeof(Color)) {
+            return new Color(N(0), N(1), N(2), N(3));
+        }
+        if (type.IsEnum) {
+            return Enum.Parse(type, words[start], true);
+        }
+        return Convert.ChangeType(words[start], type);
+    }
+
+    /// <summary>
+    /// Reads one value per type from words, in order, and requires the words to be used up
+    /// exactly. Otherwise it throws ArgumentException naming what the words were for, e.g.
+    /// "SAGAdvancedSliderControl.Sliders.14.value takes 1 word, got 2".
+    /// </summary>
+    static object[] ReadAll(string what, Type[] types, string[] words) {
+        int needed = types.Sum(t => Width(t));
+        if (words.Length != needed) {
+            throw new ArgumentException($"{what} takes {needed} word{(needed == 1 ? "" : "s")}, got {words.Length}");
+        }
+        object[] values = new object[types.Length];
+        for (int k = 0, start = 0; k < types.Length; start += Width(types[k]), k++) {
+            values[k] = Read(types[k], words, start);
+        }
+        return values;
+    }
+
     // Follows fields, properties and indices from the scene's component of the first name's type
     public object Get(string path) {
         // For example, "SAGSliderControl.MillRotGroup.components.2.SAGRot.speed" reaches the
@@ -322,7 +373,7 @@
         return value is UnityEngine.Object held && held == null ? "destroyed" : value?.ToString() ?? "null";
     }
 
-    // As a dragged slider or the Inspector: numbers make a vector where the member is one
+    // As a dragged slider or the Inspector: the words make one value of the member's type
     public void Set(string path, string[] values) {
         // The part before the last dot is walked by Get, and the last step names the member to
         // write, e.g. "SAGAdvancedSliderControl.Sliders.14.value".
@@ -330,12 +381,12 @@
         object at = Get(path[..last]);
         MemberInfo member = Member(at, path[(last + 1)..]);
         Type type = member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
-        float N(int k) => float.Parse(values[k]);
-        // A Vector3 takes the first three numbers and a Vector2 the first two. Any other type
-        // converts the first word alone, e.g. "20" to an int. Writing a property runs its setter,
-        // so value 3 on Sliders.14 is clamped to -10..10 and calls MoveVacuumX(3) as a drag would.
-        object value = type == typeof(Vector3) ? new Vector3(N(0), N(1), N(2))
-                     : type == typeof(Vector2) ? (object)new Vector2(N(0), N(1)) : Convert.ChangeType(values[0], type);
+        // A Vector3 takes exactly three numbers, a Vector2 two and a Color four. An enum takes a
+        // member's name, and any other type converts exactly one word, e.g. "20" to an int. A
+        // different count throws ArgumentException naming the path. Writing a property runs its
+        // setter, so value 3 on Sliders.14 is clamped to -10..10 and calls MoveVacuumX(3) as a
+        // drag would.
+        object value = ReadAll(path, new[] { type }, values)[0];
         if (member is FieldInfo field) {
             field.SetValue(at, value);
         }
@@ -344,19 +395,27 @@
         }
     }
 
-    // A button or EventTrigger: the public method, given its numbers
+    // A button or EventTrigger: the public method, given its words
     public void Call(string target, string[] args) {
         string[] parts = target.Split('.');
-        // Only a "Type.Method" target of exactly two parts is looked up, and GetMethod finds
-        // public methods only. Anything else is an unknown command.
-        MethodInfo method = parts.Length == 2 ? Find(parts[0]).GetType().GetMethod(parts[1]) : null;
-        if (method == null) {
+        // Only a "Type.Method" target of exactly two parts is looked up, among public methods
+        // only. Anything else, or a name that no public method has, is an unknown command.
+        MethodInfo[] methods = parts.Length == 2
+            ? Find(parts[0]).GetType().GetMethods().Where(m => m.Name == parts[1]).ToArray()
+            : Array.Empty<MethodInfo>();
+        if (methods.Length == 0) {
             throw new ArgumentException("unknown command " + target);
         }
-        // Each word is converted to its parameter's type, in order. An exception inside the method
-        // comes back wrapped in TargetInvocationException, which the host loop unwraps before
-        // printing.
-        method.Invoke(Find(parts[0]), method.GetParameters().Select((p, k) => Convert.ChangeType(args[k], p.ParameterType)).ToArray());
+        // Overloads are told apart by how many words their parameters take, so a Vector3
+        // parameter counts for three. The first overload that takes exactly the words given is
+        // called. When none does, the first overload is kept, and ReadAll's error names its count.
+        MethodInfo method = methods.FirstOrDefault(m => m.GetParameters().Sum(p => Width(p.ParameterType)) == args.Length)
+            ?? methods[0];
+        // The words are read in parameter order, in the same way Set reads them. An exception
+        // inside the method comes back wrapped in TargetInvocationException, which the host loop
+        // unwraps before printing.
+        object[] values = ReadAll(target, method.GetParameters().Select(p => p.ParameterType).ToArray(), args);
+        method.Invoke(Find(parts[0]), values);
     }
 
     // The physics engine: a medium hits the out-of-bounds boundary of the 2d or 3d mode
